The QUASOU enum mixes two kinds of value: real codes of the attribute, and values that exist only inside our program, such as Unset at -1 and the two names numbered above 1000. Nothing but a comment separates them, so code that casts to or from a number can let 1001 or -1 pass for a real code, or accept a number the attribute does not define. We want a dependable way to ask whether a value is a real code, to read one from a number, and to get the real codes of a list. Existing names and numbers must stay.

The enum does two jobs at once. It lists the codes of the attribute, and it also carries values that only this program knows: Unset is -1, LT_NO_DPTH is 1001 and LE_NO_DPTH is 1002. The only thing that marks the last two as special is a remark in a section comment, saying that no S-57 code is known for names numbered above 1000. Unset has a summary that calls it an unknown value, but does not say that -1 is no code either. A programmer can read that; a program cannot act on it.

The cause is that a C# enum is only a named integer. A cast in either direction always succeeds, so any code that turns these values into numbers has to know the private convention. Take a list holding DepthKnown, LT_NO_DPTH, NotRegularlyMaintained and Unset. Casting each element today gives 1, 1001, 11 and -1, and two of those four mean nothing to a reader of the attribute. In the other direction, casting 12 gives a QUASOU value that no member names, and casting 1001 quietly gives LT_NO_DPTH as though the number had been a legitimate code.

The attribute is handled as a list in the program, since its metadata maps it to an array of QUASOU, and the chart lookup asks whether such a list contains GT_NO_DPTH. So the answer has to work for one value and for a whole list. I want three operations: a test for a single value, a conversion from a number that can refuse, and an extraction of the codes from a sequence. The last two should rest on the first, so that the rule is written down once.

For the rule itself I compare against the range from DepthKnown to NotRegularlyMaintained. Enum.IsDefined looks tempting, but it is the wrong question: it says yes to -1, 1001 and 1002, because all three are declared. A test for numbers below 1000 would follow the wording of the section comment, yet it would let -1, 0 and 12 through. Expressing the bounds through the two members rather than as bare numbers keeps them tied to the enum. The price is that the codes have to run without a gap and that a later code past 11 means moving the upper bound, so I state that dependency above the first code, where someone extending the enum will meet it.

Renumbering or removing the program-only values would be another way out, but I rule it out. Their numbers may be relied on elsewhere, and the names are evidently there because other parts use them. Moving them to a type of their own would break any list that holds both kinds. The members, their numbers and their display strings therefore stay exactly as they are, and the new operations sit in a static class beside the enum, in the same namespace.

The aliases need no special case. DEPTH_UNKNOWN is declared as DepthUnknown, and GT_NO_DPTH as NoBottomFound, so each is the same value as its partner and gets the same answer. They do affect the list operation, though: a list holding both DepthUnknown and DEPTH_UNKNOWN really holds one code twice. I return each code once, in the order of first appearance, because a repeated code adds no information. The result is a plain list of integers, and it is empty when the input has nothing but program-only values.

With the new operations, the four-element list above gives 1 and 11. Reading the number 11 succeeds and yields NotRegularlyMaintained. Reading 12, 0, -1 or 1001 fails and yields Unset, which is the enum's own word for an unknown value and safer than leaving the undeclared number in the output. That -1 fails even though it equals Unset is deliberate: the question is whether the number is a code of the attribute, and it is not.

The comments have to follow. The enum's summary should warn that not every member is a code, Unset should say so for itself, and the two names above 1000 deserve summaries, since they have none. I do not give them display strings: what they should read on screen is a separate decision, and I would be guessing at the wording.

Tests should pin both edges of the range: 1 and 11 accepted, 0 and 12 refused, along with -1, 1001 and 1002. One test should check that every number from 1 to 11 is a declared member, which guards the no-gap assumption behind the comparison. For lists I would cover an alias beside its partner, order of first appearance, and a list of only Unset and LE_NO_DPTH giving an empty result. Nothing calls the new operations yet, so whether any existing cast should move over to them still has to be checked.

@@ -1,17 +1,22 @@
+using System.Collections.Generic;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO
 {
     /// <summary>
     /// The enum field for the IHO S-101 QUASOU attribute.
+    /// Not every member is a code of the attribute, <see cref="QUASOUCodes"/> tells them apart.
     /// </summary>
     public enum QUASOU
     {
         /// <summary>
-        /// Unknown value for the QUASOU field.
+        /// Unknown value for the QUASOU field. Not a code of the attribute.
         /// </summary>
         [EnumDisplayString(DisplayString = "Unset")]
         Unset = -1,
+
+        // --- the codes of the attribute, from 1 (DepthKnown) to 11 (NotRegularlyMaintained)
+        // --- QUASOUCodes relies on this range having no gap, adjust it when a code is added
         /// <summary>
         /// Depth known. 
         /// </summary>
@@ -68,14 +73,63 @@
         [EnumDisplayString(DisplayString = "Not regularly maintained")]
         NotRegularlyMaintained = 11,
 
-        // --- other names the parts use for these codes (codes above 1000: no S-57 code is known for the name)
+        // --- other names the parts use for these codes (codes above 1000: no S-57 code is known for the name,
+        // --- QUASOUCodes does not accept them as codes of the attribute)
         [EnumDisplayString(DisplayString = "Depth unknown")]
         DEPTH_UNKNOWN = DepthUnknown,
         [EnumDisplayString(DisplayString = "Doubtful sounding")]
         DOUBTFUL_SOUNDING = DoubtfulSounding,
         [EnumDisplayString(DisplayString = "No bottom found at value shown")]
         GT_NO_DPTH = NoBottomFound,
+        /// <summary>
+        /// Used inside the program only. Not a code of the attribute.
+        /// </summary>
         LT_NO_DPTH = 1001,
+        /// <summary>
+        /// Used inside the program only. Not a code of the attribute.
+        /// </summary>
         LE_NO_DPTH = 1002,
     }
+
+    /// <summary>
+    /// Tells the codes of the QUASOU attribute apart from the values used inside the program only.
+    /// </summary>
+    public static class QUASOUCodes
+    {
+        private const int FirstCode = (int)QUASOU.DepthKnown;
+        private const int LastCode = (int)QUASOU.NotRegularlyMaintained;
+
+        /// <summary>
+        /// Whether the value is a code of the attribute.
+        /// </summary>
+        public static bool IsAttributeCode(this QUASOU value)
+        {
+            return (int)value >= FirstCode && (int)value <= LastCode;
+        }
+
+        /// <summary>
+        /// Reads a code of the attribute. Gives Unset and returns false for any other number.
+        /// </summary>
+        public static bool TryFromAttributeCode(int code, out QUASOU value)
+        {
+            var candidate = (QUASOU)code;
+            var isCode = candidate.IsAttributeCode();
+            value = isCode ? candidate : QUASOU.Unset;
+            return isCode;
+        }
+
+        /// <summary>
+        /// The codes of the attribute among the values, each once, in order of first appearance.
+        /// </summary>
+        public static List<int> GetAttributeCodes(this IEnumerable<QUASOU> values)
+        {
+            var codes = new List<int>();
+            foreach (var value in values)
+            {
+                if (value.IsAttributeCode() && !codes.Contains((int)value))
+                    codes.Add((int)value);
+            }
+            return codes;
+        }
+    }
 }
